The formation panel's status display shows team totals and the selected card, but nothing tells the player how many cards are in the formation or that it is full. The panel already receives the full card list on every update, yet it uses that list for nothing visible. Please show the current card count against the formation maximum (for example "3/5"), plus an indicator that lights up once the formation is full. Prefabs that do not provide these elements must keep working unchanged, and the count should start at zero when the panel is initialized.

Today the class does three things. Initialize sets every ImageString to zero, picks the background and label sprites by team type and clears the card name. UpdateStatus writes the two team totals into unitStatusString. UpdateSelectCardStatus writes or clears the selected card's HP, attack and name.

UpdateStatus takes a `cardList` array along with the totals. Apart from the totals, its only use of that array is one branch. When `cardList.Length` equals `PerforMatchBattleUnitPanel.MaxStack`, it copies the cards into a local array that is then thrown away. So the card list reaches the status panel on every formation change and produces nothing on screen. That is the gap. The player can see the summed HP and attack but has no direct readout of how many slots are filled or whether the stack is at its limit.

From what I know of the unit panel, it calls UpdateStatus with `cardStack.ToArray()` and in another place with `cards.ToArray()`, always together with its TotalHP and TotalAtk. The length of the array passed in is therefore the number of cards currently in the formation. That makes UpdateStatus the natural single point for a count display. No caller needs a new argument or a new call.

I will add two optional serialized references. One is a `Text` for the count, the same component type already used for `cardName`. The other is a `GameObject` that is toggled on when the formation is full. Both are checked against null before use. The existing prefab then has both fields unassigned, and every current code path behaves exactly as it does now. A designer can wire the elements in when the art is ready. Unity's overloaded null comparison on UnityEngine.Object is the usual way to test an unassigned reference, so the plain `!= null` check fits here.

The shared work goes into one private helper that takes the count. It is called from two places. Initialize calls it with zero, next to where the name is cleared, so the display starts at "0/" followed by MaxStack, in line with how Initialize already zeroes every number. UpdateStatus calls it with `cardList.Length`, right after writing the totals and before the existing branch. The text is built with `string.Format` and a private constant "{0}/{1}", with MaxStack as the second argument. That keeps the maximum in one place instead of repeating a literal. The full indicator is set with `SetActive(count >= PerforMatchBattleUnitPanel.MaxStack)`.

I considered putting the count logic inside the existing `if (cardList.Length == ...MaxStack)` block, because that branch already asks whether the stack is full. But that block only runs when the stack is full. The count text has to update for every length, and the indicator has to turn off again when a card is removed. Both need to run unconditionally. I leave the copy loop alone. It has no visible effect, but clearing it out is not part of this feature.

I also considered drawing the count with another ImageString, to match the numeric style of the totals. But ImageString's only calls in this class are Initialize with a display type and SetText with a number. Nothing suggests it can show a separator like "/". A plain Text is the honest choice with what the class already uses. It also needs no new using directive, since UnityEngine.UI is already imported.

On the comparison, I use `>=` rather than `==` for the indicator. If a caller ever passes more cards than MaxStack, the panel should still read as full rather than quietly hide the mark. The count text shows the actual length in that case, so an overflow would be visible rather than clamped away. An empty array gives a count of zero and hides the mark, the same state Initialize leaves behind.

As an example, take a formation with three cards where MaxStack is larger than three. Today UpdateStatus writes the two totals and the branch is skipped, so nothing else changes on screen. With the change, the count text reads "3/" followed by MaxStack, and the full mark is set inactive. Now take an array whose length equals MaxStack. Today the totals are written and the throwaway copy runs. With the change, the totals are written the same way, the text reads MaxStack over MaxStack, the mark is activated, and the copy still runs afterwards as before.

UpdateSelectCardStatus is untouched. The selected card's figures and name have nothing to do with the count. Clearing the selection with null must not reset the count, because the formation itself has not changed. The unit panel calls UpdateSelectCardStatus(null) on its own, and it would be wrong for that call to change the slot display.

The comments need to follow the new behaviour. The header comment says Initialize sets every number to zero and UpdateStatus writes the team totals. It should now also mention that the card count starts at zero and is refreshed with the totals. The doc comment on UpdateStatus documents only `cardList`. I will describe that its length drives the count display and add the missing `totalHp` and `totalAtk` parameter descriptions while I am there, because the summary is being rewritten anyway. The new fields and helper get short Japanese summaries in the style of the existing field docs.

A test should pin down several things. After Initialize, the count text reads "0/" plus MaxStack and the full mark is inactive. UpdateStatus with an array shorter than MaxStack shows that length and leaves the mark off. An array of exactly MaxStack turns the mark on, and a following shorter array turns it off again. UpdateSelectCardStatus(null) leaves the count text unchanged. With both new fields left unassigned, Initialize, UpdateStatus and UpdateSelectCardStatus must run without exceptions and produce the same totals and selection figures as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the team-total HP and attack numbers, the selected card's HP and attack, and the selected
- * card's name on the formation panel. Initialize sets every number to zero and picks the
- * background and label sprites by team type. Afterwards, UpdateStatus writes the team totals, and
- * UpdateSelectCardStatus writes or clears the figures for one card.
+ * card's name on the formation panel. Initialize sets every number to zero, including the card
+ * count, and picks the background and label sprites by team type. Afterwards, UpdateStatus writes
+ * the team totals and the card count against the formation maximum, and UpdateSelectCardStatus
+ * writes or clears the figures for one card.
  */
 using System.Collections.Generic;
 using Donuts.Network;
@@ -63,6 +64,17 @@
     [SerializeField]
     private Sprite[] textCharSprites;
 
+    /// <summary>編成枚数のテキスト. 未設定の場合は表示しない.</summary>
+    [SerializeField]
+    private Text stackCountText;
+
+    /// <summary>編成枚数が上限に達したときに表示するオブジェクト. 未設定の場合は表示しない.</summary>
+    [SerializeField]
+    private GameObject stackFullMark;
+
+    /// <summary>編成枚数テキストの書式.</summary>
+    private const string StackCountFormat = "{0}/{1}";
+
     /// <summary>現在いるStringIndex.</summary>
     private ImageIndex stringIndex;
 
@@ -89,17 +101,26 @@
         textChar.sprite = textCharSprites[teamType - 1];
 
         cardName.text = string.Empty;
+
+        // The formation starts empty, so the count starts at zero with the full mark hidden.
+        UpdateStackCount(0);
     }
 
     /// <summary>
     /// 編成パネル.
+    /// 部隊の合計値と編成枚数を更新する.
     /// </summary>
-    /// <param name="cardList">編成パネルのカードリスト.</param>
+    /// <param name="cardList">編成パネルのカードリスト. 要素数を編成枚数として表示する.</param>
+    /// <param name="totalHp">部隊のHP合計.</param>
+    /// <param name="totalAtk">部隊の攻撃力合計.</param>
     public void UpdateStatus(PerforMatchBattleCard[] cardList, long totalHp, long totalAtk)
     {
         // The totals are written as given; the caller computes them.
         unitStatusString[(int)ImageIndex.Hp].SetText(totalHp);
         unitStatusString[(int)ImageIndex.Atk].SetText(totalAtk);
+
+        // The count follows every change of the formation, not only when it is full.
+        UpdateStackCount(cardList.Length);
 
         if (cardList.Length == PerforMatchBattleUnitPanel.MaxStack)
         {
@@ -130,4 +151,22 @@
         selectStatusString[(int)ImageIndex.Atk].SetText(card.Atk);
         cardName.text = card.Name;
     }
+
+    /// <summary>
+    /// 編成枚数の表示を更新.
+    /// </summary>
+    /// <param name="count">編成パネルのカード枚数.</param>
+    private void UpdateStackCount(int count)
+    {
+        // Both objects are optional so that panels without them keep working as before.
+        if (stackCountText != null)
+        {
+            stackCountText.text = string.Format(StackCountFormat, count, PerforMatchBattleUnitPanel.MaxStack);
+        }
+
+        if (stackFullMark != null)
+        {
+            stackFullMark.SetActive(count >= PerforMatchBattleUnitPanel.MaxStack);
+        }
+    }
 }
